The layout of a shared item's link package is spelled out twice in ItemLinks: once where Share writes the fields and once where Receive reads them, with only a comment saying that both must change together. The custom data part also walks the dictionary twice and relies on a counter that goes down and back up, which is hard to check.

Keep the knowledge of how an item becomes a record, and how that record is written and read, in one place, and make the custom data selection simple. The bytes sent, the packages accepted and the existing limits must stay exactly as they are.

Share builds the package by hand. It writes the version number 2, the id, the bracketed name and the prefab name, then seven values taken straight from the item, and then the custom data. Receive reads the same sequence into a Snap. The two lists sit in different methods and use different names for the same values, for example m_crafterID on one side and CrafterId on the other. The only thing that ties them together is the comment in Share that says both sides must change together.

That is fragile because a package carries no field names. If someone adds an int after the variant in Share and forgets Receive, nothing fails to compile. The reader simply takes each later value from the wrong position, and the result is either a wrong item or an exception while reading. The version number has the same weakness, since it stands as a bare 2 in both methods.

The custom data part of Share is the harder piece to follow. It loops once to count the entries that pass Fits, caps that count at MaxData, writes it, and loops again to write the entries. The second loop decrements sent in its condition and increments it again when an entry does not fit. This is correct, but it needs a three-line comment with a worked example to be believable, and the Fits check has to agree between the two loops.

Snap already holds every value that goes into the package after the version and the id, so it is the natural home for the layout. I give it three members. Of turns an item and its name into a record, Write puts the record into a package, and Read takes it out again. Write and Read stand next to each other and use the same field names, so a mismatch in order is easy to see. Fits moves there too, because Of and Read become its only users.

A smaller alternative is to leave the field lists where they are and only tidy the loop, for instance by collecting the fitting entries in a list first. That removes the counter but keeps the duplicated layout, which is the larger risk. Another option is one table of fields that drives both directions. For a fixed sequence of about a dozen values that costs more than it saves, and it would look foreign next to the plain Write and Read calls used here.

The version and the id stay outside Snap. Receive has to check the version before it trusts anything that follows, and the id is the dictionary key rather than part of the record. Share therefore writes those two and hands over to the record, while Receive checks those two and does the same. Both methods take the number from one constant, Format, whose value is 2, so the first value in the package is unchanged.

Take an item with 70 custom entries that all fit. Today the first loop counts 70, Mathf.Min turns that into 64, and the second loop stops after the 64th write. In the new code, Of adds entries to Data until Data.Count equals MaxData, so it also holds the first 64. Write then puts out Data.Count, which is 64, followed by those entries. Data is freshly filled and nothing is removed from it, so it enumerates in the order in which the entries were added, and the bytes match.

Now take three entries where the value of the second is longer than MaxValue. Today the count is 2. The counter goes from 2 to 1 for the first entry, to 0 and back to 1 for the second, and to 0 for the third. In the new code, Of skips the second entry and Data ends with two entries, so Write puts out 2 and then the first and third. If m_customData is null, Data stays empty and the count is 0, just as the empty substitute dictionary gives today.

On the reading side, the order of the checks matters as much as the order of the fields. Receive rejects a bad name before it reads the prefab, and a bad prefab before it reads the data count. If all checks moved to the end, a package with an empty prefab name and nothing after its crafter id would run into a failed read instead of being ignored quietly. Read keeps each check at its present position and returns null where Receive returns today, and Receive then stops on null.

The limits on incoming data stay as well. Read still caps the count with Mathf.Min, still runs the loop zero times for a negative count, and still drops an entry that does not pass Fits after reading it. The receiver cannot rely on Of having filtered the entries, because the package comes from another client. The arrival time belongs to the receiver and not to the package, so Receive sets At itself once the record has been accepted.

Nothing changes for callers. Share keeps its signature and its returned id, and it still passes the package bytes to Receive so that the local copy goes through the same path as a remote one. The character sheet calls Share with the item in a slot, and the self tests share an item and fetch it back by id through Received. Both depend on that behaviour, and the self tests also on ShowFor and Unpin, which stay as they are.

A test should pin down the round trip: share an item with a distinctive stack, quality, variant, durability and crafter, then compare each value on the item that Received returns. It should also cover an item with more than MaxData entries and one with an oversized value in the middle, and check that exactly the expected keys survive. Comparing the package bytes with a fixed expected sequence would guard compatibility with clients that still run the present code, since a round trip alone would miss two fields swapped in both Write and Read.

@@ -85,6 +85,11 @@
 
         private const string Rpc = "PT_ItemLink";
         /// <summary>
+        /// Package format version, the first value in every package. Raise it whenever the layout in
+        /// Snap.Write and Snap.Read changes.
+        /// </summary>
+        private const int Format = 2;
+        /// <summary>
         /// Records are evicted first-in, first-out through the order list once this count is
         /// passed.
         /// </summary>
@@ -155,24 +160,9 @@
             // check of 8.
             string id = UnityEngine.Random.Range(int.MinValue, int.MaxValue).ToString("x8");
             string name = "[" + Localization.instance.Localize(it.m_shared.m_name) + "]";
-            // The leading 2 is the format version Receive checks. Fields are written in the exact
-            // order Receive reads them, so both sides must change together.
-            ZPackage pack = new ZPackage(); pack.Write(2); pack.Write(id); pack.Write(name); pack.Write(it.m_dropPrefab.name);
-            pack.Write(it.m_stack); pack.Write(it.m_quality); pack.Write(it.m_variant); pack.Write(it.m_worldLevel); pack.Write(it.m_durability); pack.Write(it.m_crafterName ?? ""); pack.Write(it.m_crafterID);
-            Dictionary<string, string> data = it.m_customData ?? new Dictionary<string, string>();
-            // Entries are counted first because the count goes into the package before the entries
-            // themselves.
-            int sent = 0; foreach (KeyValuePair<string, string> kv in data) { if (Fits(kv.Key, kv.Value)) { sent++; } }
-            sent = Mathf.Min(sent, MaxData); pack.Write(sent);
-            foreach (KeyValuePair<string, string> kv in data)
-            {
-                // Writes exactly the capped count of fitting entries. Example: with 70 fitting
-                // entries, sent is 64; entries that do not fit restore the counter and are
-                // skipped, and the loop stops after the 64th write.
-                if (sent-- <= 0) { break; }
-                if (!Fits(kv.Key, kv.Value)) { sent++; continue; }
-                pack.Write(kv.Key); pack.Write(kv.Value);
-            }
+            // The version and the id go first, because Receive checks both before it reads the record.
+            ZPackage pack = new ZPackage(); pack.Write(Format); pack.Write(id);
+            Snap.Of(it, name).Write(pack);
             // Stored locally straight from the bytes, so the sender's own chat line can be matched
             // without waiting for the RPC.
             Receive(pack.GetArray());
@@ -181,8 +171,6 @@
             return id;
         }
 
-        private static bool Fits(string k, string v) => k != null && v != null && k.Length <= MaxKey && v.Length <= MaxValue;
-
         #endregion
         #region Incoming
 
@@ -201,18 +189,12 @@
         {
             ZPackage rd = new ZPackage(bytes);
             // A package with any other version is ignored as a whole.
-            if (rd.ReadInt() != 2) { return; }     // package format version
+            if (rd.ReadInt() != Format) { return; }
             string id = rd.ReadString();
             if (id == null || id.Length != 8) { return; }
-            string said = rd.ReadString();
-            // The name and prefab checks reject records that could never be matched or rebuilt
-            // before anything is stored.
-            if (string.IsNullOrEmpty(said) || said.Length > 90) { return; }
-            Snap link = new Snap { Said = said, At = Time.time, Prefab = rd.ReadString(), Stack = rd.ReadInt(), Quality = rd.ReadInt(), Variant = rd.ReadInt(), WorldLevel = rd.ReadInt(), Durability = rd.ReadSingle(), Crafter = rd.ReadString(), CrafterId = rd.ReadLong() };
-            if (string.IsNullOrEmpty(link.Prefab) || link.Prefab.Length > MaxKey) { return; }
-            // A negative count from the package runs the loop zero times.
-            int n = Mathf.Min(rd.ReadInt(), MaxData);
-            for (int i = 0; i < n; i++) { string k = rd.ReadString(), v = rd.ReadString(); if (Fits(k, v)) { link.Data[k] = v; } }
+            Snap link = Snap.Read(rd);
+            if (link == null) { return; }
+            link.At = Time.time;
             // A new id joins the end of order. A repeated id replaces its record in place, with a
             // fresh At and Claimed cleared, but keeps its old position for eviction.
             if (!snaps.ContainsKey(id)) { order.Add(id); while (order.Count > MaxLinks) { snaps.Remove(order[0]); order.RemoveAt(0); } }
@@ -272,6 +254,49 @@
             /// again, for example once ObjectDB is available.
             /// </summary>
             public ItemDrop.ItemData Item => item != null ? item : item = Make();
+
+            /// <summary>
+            /// The record of an item under its bracketed name, with the first MaxData custom data
+            /// entries that fit.
+            /// </summary>
+            public static Snap Of(ItemDrop.ItemData it, string said)
+            {
+                Snap s = new Snap { Said = said, Prefab = it.m_dropPrefab.name, Stack = it.m_stack, Quality = it.m_quality, Variant = it.m_variant, WorldLevel = it.m_worldLevel, Durability = it.m_durability, Crafter = it.m_crafterName ?? "", CrafterId = it.m_crafterID };
+                if (it.m_customData == null) { return s; }
+                foreach (KeyValuePair<string, string> kv in it.m_customData)
+                {
+                    if (s.Data.Count == MaxData) { break; }
+                    if (Fits(kv.Key, kv.Value)) { s.Data[kv.Key] = kv.Value; }
+                }
+                return s;
+            }
+
+            /// <summary>Writes the fields in the exact order Read takes them.</summary>
+            public void Write(ZPackage pack)
+            {
+                pack.Write(Said); pack.Write(Prefab);
+                pack.Write(Stack); pack.Write(Quality); pack.Write(Variant); pack.Write(WorldLevel); pack.Write(Durability); pack.Write(Crafter); pack.Write(CrafterId);
+                pack.Write(Data.Count);
+                foreach (KeyValuePair<string, string> kv in Data) { pack.Write(kv.Key); pack.Write(kv.Value); }
+            }
+
+            /// <summary>
+            /// Reads what Write wrote. Null for a record that could never be matched or rebuilt.
+            /// </summary>
+            public static Snap Read(ZPackage rd)
+            {
+                string said = rd.ReadString();
+                if (string.IsNullOrEmpty(said) || said.Length > 90) { return null; }
+                Snap s = new Snap { Said = said, Prefab = rd.ReadString(), Stack = rd.ReadInt(), Quality = rd.ReadInt(), Variant = rd.ReadInt(), WorldLevel = rd.ReadInt(), Durability = rd.ReadSingle(), Crafter = rd.ReadString(), CrafterId = rd.ReadLong() };
+                if (string.IsNullOrEmpty(s.Prefab) || s.Prefab.Length > MaxKey) { return null; }
+                // A negative count from the package runs the loop zero times.
+                int n = Mathf.Min(rd.ReadInt(), MaxData);
+                for (int i = 0; i < n; i++) { string k = rd.ReadString(), v = rd.ReadString(); if (Fits(k, v)) { s.Data[k] = v; } }
+                return s;
+            }
+
+            private static bool Fits(string k, string v) => k != null && v != null && k.Length <= MaxKey && v.Length <= MaxValue;
+
             private ItemDrop.ItemData Make()
             {
                 GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(Prefab) : null;
